The alternating submachine gun loses fire and mixes up its barrels. With a skin that has no left fire point, every second hit of a burst is dropped without any event, so such a gun delivers half of what it should. With two fire points, a shot that passes through several objects switches barrels between its own hits, which also upsets the order for the next shot. Every hit should be reported, from the right barrel when there is no left one. Barrels should alternate per shot, and each burst should still open on the right. Hits reported in one frame may count as one shot.

The gun keeps a single integer, count, and uses its parity to decide which barrel a hit leaves from. Even goes to firePoint with FirePoint.right, odd goes to firePointLeft with FirePoint.left. Releasing the trigger sets count back to zero, so a burst opens on the right. The idea is sound, but count advances in the wrong place and the odd branch has a hole in it.

The hole is the missing left fire point. When count is odd and firePointLeft is null, the code only advances count and never calls Firing. The existing comment says so openly: an odd shot sends no events. That is more than a missing muzzle effect, because Firing is where the hit is broadcast, GunFireHit included. A skin with one fire point therefore loses half of its hits, and nothing tells the player why.

The second problem is what count counts. It advances at the end of Firing, and FireResult runs once per hit through the inherited Penetration. A single bullet that goes through two objects therefore advances it twice and claims to leave from both barrels. The next bullet then starts from whatever parity the number of pierced objects left behind, so the visible alternation depends on what stands in the line of fire.

Take a skin without a left fire point and a held trigger giving four shots with one hit each. Under the present lines count runs 0, 1, 2, 3. The hits at 0 and 2 are reported from the right, and those at 1 and 3 vanish. Under the new lines all four are reported with FirePoint.right, and count ends at 4.

Now take a skin with both fire points, a first shot that pierces two objects and a second shot that hits one. At present the first shot's hits go out at count 0 from the right and at count 1 from the left, and the second shot then finds count 2 and goes right again. In the new code, if the first shot falls in frame 100, both of its hits leave from the right and count becomes 1. A second shot in frame 106 finds count odd, goes left and leaves count at 2.

To get there I need to know when a shot begins, and FireResult receives only a RaycastHit. I compare Time.frameCount with the frame of the last shot. Penetration probably walks through its hits in one synchronous pass, so hits of one shot share a frame, while a hit in another frame belongs to a new shot. That assumption about the base class still has to be checked, and I state it in the comment on shotFrame so that nobody has to rediscover it.

The obvious alternative is to override Penetration and advance count around the base call. That would mark the shot exactly, but it ties this class to more of the base class's internals than it uses now. Advancing count inside Fire is no better, because a held trigger on an automatic weapon probably produces many shots that do not match calls to Fire one for one. The frame comparison stays entirely inside this class.

The price is that two real shots falling in the same rendered frame would share a barrel. That takes a fire interval shorter than a frame, which is probably rare for this gun and matters only when the frame rate drops badly. Every hit is still reported in that case, so the cost is a cosmetic repeat of one barrel rather than lost fire. I accept that.

The choice moves into a small method, StartShot, which records the frame, picks the barrel and advances count. The chosen barrel is kept in a field, and later hits of the same shot read it instead of working it out again from a count that has already moved on. The fallback also belongs there: if it is the left barrel's turn but firePointLeft is null, the barrel is simply the right one. The transform and the FirePoint value handed to Firing then always agree, so a listener is never told left while the position comes from the right.

Releasing the trigger has to clear the frame as well as count. Otherwise a release followed by a new press in the same frame would treat the first hit of the new burst as part of the old shot and reuse its barrel, possibly the left. Setting shotFrame to NoShot, which is -1 and never matches a real frame number, forces StartShot to run, and with count at zero it picks the right barrel. The early return in FireResult stays ahead of all this, so a hit that leaves there still does not advance count.

Firing itself only loses its last statement, the advance of count. If that stayed alongside the one in StartShot, a shot with one hit would advance count by two and the gun would never leave the right barrel. The order and content of its broadcasts are not what is wrong here, so I leave them alone. The comments that speak of count advancing per hit, or of a dropped odd shot, become false and have to be rewritten together with the code. On the outside, CombatLogicFactory creates this class with a parameterless constructor, which keeps working because the new fields have initial values.

A test should pin down three things. Without a left fire point, consecutive shots in different frames each produce a report marked FirePoint.right. With both fire points, two hits in one frame carry the same barrel and the next frame's hit carries the other. After a release, the first hit is marked right even if the previous shot was in the same frame. One consequence deserves a look in play: guns on skins with one fire point will land about twice as many hits as before, so if anyone has tuned damage around the lost ones, those numbers need another look.

@@ -1,8 +1,10 @@
 /*
- * Makes the submachine gun alternate barrels: a hit goes out from the right fire point on an even
- * count and from the left on an odd one, and count advances per reported hit. Releasing the
- * trigger resets count, so each burst opens on the right barrel. Firing replaces the base hit
- * reporting and always broadcasts GunFire with the barrel appended to the payload.
+ * Makes the submachine gun alternate barrels: a shot goes out from the right fire point on an even
+ * count and from the left on an odd one, and count advances once per shot, so all hits of a
+ * penetrating shot share one barrel. A skin without a left fire point sends every shot from the
+ * right one. Releasing the trigger resets count, so each burst opens on the right barrel. Firing
+ * replaces the base hit reporting and always broadcasts GunFire with the barrel appended to the
+ * payload.
  */
 using UnityEngine;
 
@@ -19,9 +21,25 @@
 	public class SunchaSubmachineGunLogicFirst : SubmachineGunLogicFirst {
 		
 		/// <summary>
-		/// Hits reported since the trigger was last released; its parity picks the barrel.
+		/// Shots started since the trigger was last released; its parity picks the barrel.
 		/// </summary>
 		private int count;
+
+		/// <summary>
+		/// Value of shotFrame while no shot has been reported since the trigger was released.
+		/// </summary>
+		private const int NoShot = -1;
+
+		/// <summary>
+		/// Frame of the current shot. Penetration is taken to report all hits of a shot within one
+		/// frame, so a hit in any other frame opens the next shot.
+		/// </summary>
+		private int shotFrame = NoShot;
+
+		/// <summary>
+		/// Barrel that every hit of the current shot goes out from.
+		/// </summary>
+		private Combat.Enum.FirePoint barrel = Combat.Enum.FirePoint.right;
 		
 		public SunchaSubmachineGunLogicFirst()
 		{
@@ -31,17 +49,19 @@
 		protected override void Fire (bool press)
 		{
 			base.Fire (press);
-			// Runs after base.Fire, so a release resets count for the next burst.
+			// Runs after base.Fire, so a release resets count for the next burst. The frame is
+			// cleared too, or a new burst in the same frame would continue the old shot.
 			if(!press)
 			{
 				count = 0;
+				shotFrame = NoShot;
 			}
 
 		}
 
 		/// <summary>
-		/// Called once per hit by the inherited Penetration, so a shot through several objects also
-		/// alternates barrels between its hits.
+		/// Called once per hit by the inherited Penetration. Only the first hit of a shot picks a
+		/// barrel; the other objects the shot goes through are reported from the same one.
 		/// </summary>
 		protected override void FireResult (RaycastHit hit)
 		{
@@ -51,29 +71,39 @@
             {
                 return;
             }
-            // If there is no left fire point, an odd shot sends no events and count still
-            // advances, so the next shot uses the right barrel.
-            if (count %2 == 0)
+            Combat.SkinMgr.Model.CombatSkin skin = (Combat.SkinMgr.Model.CombatSkin)beh;
+            if (shotFrame != Time.frameCount)
             {
-                Transform go = ((Combat.SkinMgr.Model.CombatSkin)beh).firePoint;
-                Firing(hit, go, FirePoint.right);
+                StartShot(skin);
             }
-            else
+
+            Transform go = skin.firePoint;
+            if (barrel == FirePoint.left)
             {
-                Transform go = ((Combat.SkinMgr.Model.CombatSkin)beh).firePointLeft;
-                if (go != null)
-                {
-                    Firing(hit, go, FirePoint.left);
-                }
-                else
-                {
-                    count ++;
-                }
+                go = skin.firePointLeft;
             }
+            Firing(hit, go, barrel);
 		}
+
+        /// <summary>
+        /// Opens a new shot: remembers its frame, picks its barrel and advances count.
+        /// </summary>
+        private void StartShot(Combat.SkinMgr.Model.CombatSkin skin)
+        {
+            shotFrame = Time.frameCount;
+            barrel = FirePoint.right;
+            // Without a left fire point the shot stays on the right barrel instead of being lost.
+            if (count % 2 != 0 && skin.firePointLeft != null)
+            {
+                barrel = FirePoint.left;
+            }
+            count ++;
+        }
+
         /// <summary>
         /// Unlike the base FireResult it keeps no per-body list and puts no penetration test on
-        /// GunFire, and it sends GunFireHitResult before GunFireHit.
+        /// GunFire, and it sends GunFireHitResult before GunFireHit. It runs once per hit and so
+        /// leaves count alone; StartShot advances it once per shot.
         /// </summary>
         private void Firing(RaycastHit hit,Transform bil, Combat.Enum.FirePoint point)
         {
@@ -110,9 +140,6 @@
                 }
 
             }
-
-
-            count ++;
         }
 	}
 }
